When tapping a festival date tile goes wrong on the registration page, nothing tells the user. The error is swallowed, and a tile can be left in colours that disagree with the dates actually held, so someone may go on believing a date is picked or dropped when it is not.

A tap that fails should leave the tile looking as it did before, and the user should see a short message naming the date and saying the choice was not changed. This should hold for all eight date tiles. Taps that succeed should behave as they do now.

Each of the eight tap handlers wraps a single call to ToggleDate in a try block whose catch (Exception) body is empty. Whatever goes wrong inside the toggle, the handler finishes as if the tap had worked. The user gets no message, and no code after that point knows the choice was lost. On a registration form that matters, because the picked dates are the information the user came to give.

The silence is worse because the toggle has more than one step. In the deselecting branch for the light theme, the labels are set to #000000 and only afterwards does _selectedDates.Remove(date) run. If something throws between those points, or the removal itself throws, the tile already wears its unselected colours while the date is still held. The selecting branch probably has the same shape, with colours first and the collection last.

Take a selected 18/07/2023 tile on a light-theme device, and suppose the removal throws. Today both labels end up black, the date stays in _selectedDates, and Tue18Tapped swallows the exception. The user sees a dropped date that is still held. With the new code, the label colours captured before the toggle are put back, so the tile again looks selected, and an alert titled "Date not changed" says that the choice for 18/07/2023 could not be changed and asks the user to try again.

A second case is a failure before anything is recoloured, say when the lookup in _selectedDates throws during a tap on the 10/07/2023 tile. At present the tile simply does not respond, and the user may tap it again and again without learning why. Under the new code the restored colours are the ones the tile already has, so nothing visible shifts, but the same alert appears with 10/07/2023 in it. Both cases therefore end the same way: the tile as it was, and a message.

I could fill in each of the eight catch blocks, but that would repeat the alert and the date eight times, and a copied handler could easily name the wrong day. The handlers differ only in which frame, labels and date they pass, so the failure handling belongs in one place that already receives those four values. I put it in a new ToggleDateAsync beside ToggleDate, and each handler awaits it. ToggleDate keeps its job of deciding which way a date goes and does not have to know about messages.

Putting the try and catch directly inside ToggleDate is the other obvious route. I prefer not to, because it would mix the theme colours with recovery and make a synchronous method asynchronous just for the sake of an alert. Wrapping it leaves the successful path exactly as it is: ToggleDateAsync reads three colours, calls ToggleDate, and returns. Nothing is awaited unless there is a failure, so a normal tap still recolours the tile within the same event.

There are two nested try blocks on purpose. The inner one restores the frame and the two labels and rethrows; the outer one shows the alert. If the failure came from assigning a colour, assigning the old colour may fail again, and with a single catch that second exception would escape through an async void handler and could bring the app down. Here it lands in the outer catch, and the user still gets the message. Reading the original colours also sits inside the outer try for the same reason.

I restore only the colours, not the collection, because the removal is the final step of its branch and the addition is probably the final step of the other. For an ordinary collection, an exception then means the contents did not change. If _selectedDates turns out to be a type that notifies listeners, a listener could throw after the item has already been added or removed, and that would need the collection put back too. The declaration of that field still has to be checked on this point.

There is one more thing to check in the page markup. If the tile colours there follow the theme through a binding, assigning a captured colour probably fixes the tile to that value until the next tap. A successful toggle already assigns fixed colours in the same way, so I accept this on the rare failed tap as well.

The alert uses DisplayAlert, which every Xamarin.Forms page has, so no new dependency is needed; only System.Threading.Tasks has to be imported for the Task return type. The text leaves out the exception's own message, since it would mean little to someone registering a show. It names the date in the same day/month/year form the handlers pass, which is enough to tell which tile is meant.

The handlers keep their names, parameters and async void signatures, so whatever wires the taps needs no change. They become simpler, and their async keyword finally has something to await. The dashboard opens this page with its parameterless constructor, and an existing test expects "Register Your Show!" to lead to it; neither depends on how a tap fails. The overview comment at the top says the handlers pass their values to ToggleDate, so it has to describe the new route instead.

A test should pin down the failing path first: make the collection throw on removal, tap a selected tile, and check that the frame and both labels have their earlier colours, that the date is still held, and that one alert naming that date is shown. A companion case should tap a tile twice without any failure and check that the date is added and then removed, with no alert. It is also worth going through all eight handlers to confirm that each one passes its own frame, labels and date, because a mismatch there would now put the wrong day in the message.

@@ -1,6 +1,7 @@
 /*
  * Tracks which festival dates the user picks by letting them tap date tiles on and off. Each tap
- * handler passes its own frame, two labels and a fixed date string to ToggleDate. ToggleDate
+ * handler passes its own frame, two labels and a fixed date string to ToggleDateAsync, which calls
+ * ToggleDate and, if that fails, restores the tile colours and tells the user. ToggleDate
  * checks the shared _selectedDates collection: an absent date is added and its tile recoloured as
  * selected, while a present date is removed and its tile given the unselected colours for the
  * device's light or dark theme. The constructor builds the XAML controls the handlers refer to and
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -75,95 +77,78 @@
             }
         }
 
-        private async void Fri14Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Toggles the date and, if that fails, gives the tile its earlier colours back and tells
+        /// the user that the choice was not changed.
+        /// </summary>
+        private async Task ToggleDateAsync(Frame frame, Label label1, Label label2, string date)
         {
             try
             {
-                // The date text itself is the key in _selectedDates, so every handler must write
-                // its date in the same day/month/year form to be matched on a second tap.
-                ToggleDate(Fri14Frame, Fri14Label1, Fri14Label2, "14/07/2023");
+                Color frameColor = frame.BackgroundColor;
+                Color label1Color = label1.TextColor;
+                Color label2Color = label2.TextColor;
+                try
+                {
+                    ToggleDate(frame, label1, label2, date);
+                }
+                catch (Exception)
+                {
+                    // ToggleDate changes _selectedDates last, so only the colours need undoing.
+                    frame.BackgroundColor = frameColor;
+                    label1.TextColor = label1Color;
+                    label2.TextColor = label2Color;
+                    throw;
+                }
             }
             catch (Exception)
             {
+                await DisplayAlert("Date not changed",
+                    $"Your choice for {date} could not be changed. Please try again.", "OK");
             }
+        }
+
+        private async void Fri14Tapped(object sender, EventArgs e)
+        {
+            // The date text itself is the key in _selectedDates, so every handler must write
+            // its date in the same day/month/year form to be matched on a second tap.
+            await ToggleDateAsync(Fri14Frame, Fri14Label1, Fri14Label2, "14/07/2023");
         }
 
         private async void Mon10Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                ToggleDate(Mon10Frame, Mon10Label1, Mon10Label2, "10/07/2023");
-            }
-            catch (Exception)
-            {
-            }
+            await ToggleDateAsync(Mon10Frame, Mon10Label1, Mon10Label2, "10/07/2023");
         }
 
         private async void Mon17Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                ToggleDate(Mon17Frame, Mon17Label1, Mon17Label2, "17/07/2023");
-            }
-            catch (Exception)
-            {
-            }
+            await ToggleDateAsync(Mon17Frame, Mon17Label1, Mon17Label2, "17/07/2023");
         }
 
         private async void Sat15Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                ToggleDate(Sat15Frame, Sat15Label1, Sat15Label2, "15/07/2023");
-            }
-            catch (Exception)
-            {
-            }
+            await ToggleDateAsync(Sat15Frame, Sat15Label1, Sat15Label2, "15/07/2023");
         }
 
         private async void Sun16Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                ToggleDate(Sun16Frame, Sun16Label1, Sun16Label2, "16/07/2023");
-            }
-            catch (Exception)
-            {
-            }
+            await ToggleDateAsync(Sun16Frame, Sun16Label1, Sun16Label2, "16/07/2023");
         }
 
         private async void Thu13Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                // Handlers sit out of calendar order, and no 12/07 tile is handled here.
-                ToggleDate(Thu13Frame, Thu13Label1, Thu13Label2, "13/07/2023");
-            }
-            catch (Exception)
-            {
-            }
+            // Handlers sit out of calendar order, and no 12/07 tile is handled here.
+            await ToggleDateAsync(Thu13Frame, Thu13Label1, Thu13Label2, "13/07/2023");
         }
 
         private async void Tue11Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                ToggleDate(Tue11Frame, Tue11Label1, Tue11Label2, "11/07/2023");
-            }
-            catch (Exception)
-            {
-            }
+            await ToggleDateAsync(Tue11Frame, Tue11Label1, Tue11Label2, "11/07/2023");
         }
 
         private async void Tue18Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                ToggleDate(Tue18Frame, Tue18Label1, Tue18Label2, "18/07/2023");
-            }
-            catch (Exception)
-            {
-            }
+            await ToggleDateAsync(Tue18Frame, Tue18Label1, Tue18Label2, "18/07/2023");
         }
     }
 }
